The documentation of VoucherType promises formats that its own validation never looks at. ExternalId is described as 1..32 letters, digits or punctuation characters, and VoucherTypeId has a 1..32 limit, yet any non-blank text passes, so a bad id is probably only discovered after upload. Callers should be able to ask, for a given validation run, that both documented formats are checked too, with a result naming the offending field. A missing value should still give just the required error. Anyone who does not ask must get exactly the results they get today.

Validate tests ExternalId and VoucherTypeId with string.IsNullOrWhiteSpace and nothing more. The comments above the properties say more than that: ExternalId is 1..32 characters from the punctuation category or any letter or decimal digit of any script, and VoucherTypeId carries a 1..32 limit alongside an integer key. The class states a contract and enforces only the part about presence, so somebody who validates an object before sending it learns nothing about the rest.

Two inputs show the gap. With the other required fields filled in, an ExternalId of "VT 01" contains a space, which is neither a letter, a digit nor punctuation, and Validate yields nothing for it. A VoucherTypeId of forty letters is eight over the limit, and again Validate yields nothing. Both objects look clean to the caller although both contradict the documentation.

The tempting fix is to enforce the formats always. I don't want that, because objects that validate today could start failing for callers who have changed nothing, and some of them may hold ids that the receiving side tolerates in practice. The stricter check therefore has to be something the caller asks for, with today's behaviour as the default.

The next question is how to ask. A settable property on VoucherType would mix a validation preference into a data contract. A second public method would work for direct calls but would be bypassed by the standard Validator, which calls Validate itself. ValidationContext already has an Items dictionary meant for passing caller data into validation, and Validate receives that context but ignores it today. A public constant, CheckFormatsKey, gives callers the key, and the value true switches the checks on. It is a constant without a DataMember attribute, so the serialized contract stays the same.

Reading the option has to be forgiving. Because Validate never touches its context at present, a direct call with null works, and it should keep working. FormatChecksRequested therefore treats a null context, an absent key and any value other than a boolean true as off. A string "true" does not count; accepting it would only invite guesses about which other spellings work.

The format tests sit in an else branch after the required tests. An ExternalId of three spaces yields the FieldRequired error today, and with the checks on it still yields that one error rather than a second complaint about illegal spaces. The existing comment about a whitespace-only VoucherTypeId yielding one FieldRequired error remains true for the same reason. It also means the helpers never receive a null string, so they need no guard of their own.

For the characters of ExternalId I rely on char.IsLetterOrDigit and char.IsPunctuation, which match the wording of the comment: letters of any script, decimal digits and the punctuation category. With the option on, "VT-01" passes because the hyphen is punctuation, while "VT 01" gives one result for ExternalId. "A+B" is refused as well, since the plus sign belongs to a symbol category and not to punctuation. That may surprise someone, but it is what the documented format says.

Any script includes letters beyond the basic plane, which .NET stores as two char values. Checking each half separately would reject them, and using Length would count them twice, so twenty such letters would look like forty. I use the overloads that take a string and an index, which understand a surrogate pair, and I step over both halves. The limit is then compared with a count of real characters. A lone half of a pair is neither letter nor punctuation, so it is refused.

VoucherTypeId gets only the length test. Its comment gives a 1..32 range and an integer key but says nothing about which characters are allowed, so borrowing the rule from ExternalId would invent a restriction. An ordinary integer key has far fewer than 32 digits, so one upper bound serves both forms, and I don't need to know which of them the caller means. Exactly 32 characters pass and 33 fail, for both fields. Surrounding spaces in a VoucherTypeId count toward the length, because the value is not trimmed.

The required errors use FieldValidationError with ErrorKind.FieldRequired. That kind would be wrong for a value that is present but malformed, and whether ErrorKind has a suitable member still has to be checked. Rather than depend on it, I return a plain ValidationResult, the type Validate already promises, with a message and the member name. Code that casts every result to FieldValidationError would need to cope with that, but it can only meet one after setting the key.

The comments need to follow. The summary on Validate says it checks only the three required strings, which stops being the whole truth, so it has to describe the option and the rule that a missing value yields no format error on top. The notes on CommonID and VoucherTypeDescription still hold and stay. Each of the two properties should also say that its format is checked on request, since otherwise a reader would assume the documented format is always enforced.

Tests should first pin the default: "VT 01" and a forty-letter VoucherTypeId produce no results with a null context, with an empty Items, and with the key set to false. With the key set to true, each gives one result naming its field, both together give two with ExternalId first, and blank values give only the required errors. The boundary deserves cases at 32 and 33 characters for both fields, plus an ExternalId of 32 letters outside the basic plane, which must pass. One case should go through Validator.TryValidateObject, to confirm that the key reaches Validate along that route.

@@ -20,10 +20,21 @@
         public const string SchemaId = "vouchertype";
 
         /// <summary>
+        /// Key to set to true in <see cref="ValidationContext.Items"/> to have <see cref="Validate"/>
+        /// also check the documented formats of ExternalId and VoucherTypeId. Without it only the
+        /// required fields are checked.
+        /// </summary>
+        public const string CheckFormatsKey = "vouchertype.checkformats";
+
+        // Upper limit of the documented 1..32 range, shared by ExternalId and VoucherTypeId.
+        private const int MaxIdLength = 32;
+
+        /// <summary>
         /// User-supplied Id of the object. This is returned in the response to the upload. 
         /// Format: 1..32 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
         /// Validation: Required
         /// </summary>
+        /// <remarks>The format is checked only on request, see <see cref="CheckFormatsKey"/>.</remarks>
         [DataMember(Name = "ExternalId", IsRequired = true, Order = 1)]
         public string ExternalId { get; set; }
 
@@ -44,6 +55,7 @@
         /// Special voucher type.
         /// Format:  %Dagbok-1..32;  &an Integer key;
         /// </summary>
+        /// <remarks>Only the length is checked, and only on request, see <see cref="CheckFormatsKey"/>.</remarks>
         [DataMember(Name = "VoucherTypeId", IsRequired = true, Order = 4)]
         public string VoucherTypeId { get; set; }
 
@@ -82,14 +94,22 @@
         public DateTimeOffset? ChangedDate { get; set; }
 
         /// <summary>
-        /// Checks only the three required strings. CommonID is a non-nullable enum, so it always
+        /// Checks the three required strings and, when <see cref="CheckFormatsKey"/> is set, the
+        /// formats of ExternalId and VoucherTypeId. A missing value yields only the FieldRequired
+        /// error, never a format error as well. CommonID is a non-nullable enum, so it always
         /// has a value and is not tested; VoucherTypeDescription is optional.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            bool checkFormats = FormatChecksRequested(validationContext);
+
             if (string.IsNullOrWhiteSpace(ExternalId))
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(ExternalId), DataLake.Models.Validation.ErrorKind.FieldRequired);
+            }
+            else if (checkFormats && (CountCharacters(ExternalId) > MaxIdLength || !HasOnlyIdCharacters(ExternalId)))
+            {
+                yield return new ValidationResult($"{nameof(ExternalId)} must be 1..{MaxIdLength} letters, decimal digits or punctuation characters.", new[] { nameof(ExternalId) });
             }
             if (string.IsNullOrWhiteSpace(FormatVersion))
             {
@@ -101,6 +121,44 @@
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(VoucherTypeId), DataLake.Models.Validation.ErrorKind.FieldRequired);
             }
+            else if (checkFormats && CountCharacters(VoucherTypeId) > MaxIdLength)
+            {
+                yield return new ValidationResult($"{nameof(VoucherTypeId)} must be 1..{MaxIdLength} characters.", new[] { nameof(VoucherTypeId) });
+            }
+        }
+
+        // A missing context, a missing key or any value other than true leaves the checks off.
+        private static bool FormatChecksRequested(ValidationContext validationContext)
+        {
+            object value;
+            return validationContext != null
+                && validationContext.Items.TryGetValue(CheckFormatsKey, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        // Counts a surrogate pair as one character.
+        private static int CountCharacters(string id)
+        {
+            int count = 0;
+            for (int i = 0; i < id.Length; i += char.IsSurrogatePair(id, i) ? 2 : 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Letters and decimal digits of any script, and the punctuation category.
+        private static bool HasOnlyIdCharacters(string id)
+        {
+            for (int i = 0; i < id.Length; i += char.IsSurrogatePair(id, i) ? 2 : 1)
+            {
+                if (!char.IsLetterOrDigit(id, i) && !char.IsPunctuation(id, i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
